When two queries in a tree specification return the same object, the generator hands it back once per query, so a folder's root level or a parent's child level can show the same entry several times. Specifications with overlapping queries are legitimate, so callers need a way to ask for each object only once within a level. This should be optional and off by default, so that existing trees keep what they show today. When it is on, the first occurrence is kept, the order stays, and rows without an id are all kept.

GetRootNodes loops over the values of RootNodeQuerySpecs and appends whatever each Execute call returns to one list. GetChildNodes does the same for the names in queries, appending each non-empty result. Neither compares rows between queries, and the comment on the root method even admits that the same object may appear twice if two queries return it. A specification author who writes one query for recent items and another for items of a certain kind gets a repeated entry for anything that satisfies both.

The callers I know of iterate straight over the arrays from GetRootNodes and GetChildNodes, so a repeated row probably becomes a repeated tree entry. They could filter for themselves, but each would need the same loop, and the generator is where the results of several queries are joined. That is also where the repetition arises, so I want the choice to live there.

I make it a boolean property, DistinctNodes, next to Specification, with false as its default. Always filtering would be simpler, but it would silently change trees that now show an object once per query, and someone may rely on that. Putting the flag on the specification is tempting as well. However, specifications are taken from the settings and are probably saved somewhere, so a new member there could touch a stored format. A property on the generator avoids that, and since it is a separate field, assigning another Specification leaves it as it was.

Both methods need the same rule, so I put it in one private helper, AppendNodes, which receives the result list, a set of ids already taken and the rows of one query. With the option off it calls AddRange exactly as the methods do now, and the set stays empty. With the option on it adds a row only if its id is new to the set. HashSet sits in the System.Collections.Generic namespace, like the List already used here, and its Add reports whether the value was new, so one call does both the test and the bookkeeping.

Take two root queries, the first returning ids A and B, the second B and C. Today the result is A, B, B, C, and with DistinctNodes left at false it stays so. With DistinctNodes set to true the first query puts A and B in the list, the second B is dropped, and the result is A, B, C. If a single child query returns A, A for a parent, the new result is just A, because the check runs per row and not merely between queries.

The scope of the set matters. I create it inside each call, so uniqueness holds within one level only. An object that sits under two different parents must still show under both, and a set kept on the generator would make it vanish the second time, or even on a plain refresh. Within a level the first row wins, including its RelId and caption; if a later row for the same id carries a different RelId, that one is lost. I accept this and say so in the property's comment, since the option is about objects and not about relations.

Rows with a null or empty id need care. They cannot be recognised as the same object, so treating an empty id as a key would collapse unrelated rows into one. The helper therefore lets them all through. The caption is no substitute key either, because two different objects may well share one.

Tests should pin the default first: overlapping queries still give A, B, B, C. With the option on they should cover overlap between two queries, repetition within one query, the surviving row being the first, two rows without an id both surviving, and the same id returned for two successive parents. GetNodes should be checked with the option on and off too; if it draws on these two methods and keeps the first match per id, its result is probably identical.

@@ -19,17 +19,29 @@
         /// </summary>
         private InstanceTreeSpecification m_pSpec;
 
+        private bool m_bDistinctNodes = false;
+
         #region properties
         public InstanceTreeSpecification Specification
         {
             get { return m_pSpec; }
             set { m_pSpec = value; }
         }
+
+        /// <summary>
+        /// If set, GetRootNodes and GetChildNodes return each object id only once per call. The
+        /// first row found is kept, including its RelId. The default is false.
+        /// </summary>
+        public bool DistinctNodes
+        {
+            get { return m_bDistinctNodes; }
+            set { m_bDistinctNodes = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Concatenates the rows of all root queries; the same object may appear twice if two
-        /// queries return it.
+        /// Concatenates the rows of all root queries; unless DistinctNodes is set, the same object
+        /// may appear twice if two queries return it.
         /// </summary>
         public InstanceTreeNodeData[] GetRootNodes(IDatabaseRepository pRepository, string folderId)
         {
@@ -37,9 +49,10 @@
 
             if (m_pSpec != null)
             {
+                var seenIds = new HashSet<string>();
                 foreach (var pRootNodeQuery in m_pSpec.RootNodeQuerySpecs.Values)
                 {
-                    res.AddRange(pRootNodeQuery.Execute(pRepository, folderId));
+                    AppendNodes(res, seenIds, pRootNodeQuery.Execute(pRepository, folderId));
                 }
             }
             return res.ToArray();
@@ -54,6 +67,7 @@
                 // An empty parentType selects every child query, while "*" in a query's parent
                 // types matches any type.
                 string[] queries = m_pSpec.GetChildQueriesByTypeName(parentType);
+                var seenIds = new HashSet<string>();
                 foreach (string queryName in queries)
                 {
                     // The name comes from the dictionary's own keys, so the indexer lookup cannot
@@ -61,7 +75,7 @@
                     InstanceTreeNodeData[] data = m_pSpec.ChildNodeQuerySpecs[queryName].Execute(pRepository, parentId);
                     if (data.Length > 0)
                     {
-                        res.AddRange(data);
+                        AppendNodes(res, seenIds, data);
                     }
                 }
             }
@@ -150,5 +164,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Appends the rows of one query to res. With DistinctNodes set, rows whose id is already
+        /// in seenIds are skipped.
+        /// </summary>
+        private void AppendNodes(List<InstanceTreeNodeData> res, HashSet<string> seenIds, IEnumerable<InstanceTreeNodeData> nodes)
+        {
+            if (!m_bDistinctNodes)
+            {
+                res.AddRange(nodes);
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                // Rows without an id cannot be recognised as the same object, so all are kept.
+                if (string.IsNullOrEmpty(node.Id) || seenIds.Add(node.Id))
+                {
+                    res.Add(node);
+                }
+            }
+        }
     }
 }
